A download currently stops for good at the first failed request. If a single bin-times or bin-data request times out, the connection drops, or the device answers with a server error, the whole transfer fails. The user then has to start again from the beginning. That is painful on a flaky link with large sensors.

Passing network failures should be retried a few times, with a short, growing pause. Cancel must still work during those pauses. Failures that would only repeat, such as a 404, should still fail at once. A successful download should say when retries were needed.

Today every request a download makes goes through `NextBinTime` or `GetBinDataFromZip`. Each wraps a single `ReadResponse` call in a try/catch. Any exception is turned into an error code by `ErrorCode`: `DataCollector.REQUEST_TIMEOUT` for a timeout and -1 for everything else. `buildPartitionBins` turns a non-zero result from the collector into a thrown `WebException`. The download worker turns a sensor that ends incomplete into a thrown `WebException` ("Could not get the data of Sensor … from the WSDA."). So one bad request anywhere ends the run, and the completion handler shows "Download failed: …". Nothing separates a dropped packet from a request the device will never answer.

The fix belongs at the single-request level inside this class, not in the collector or the worker loop. Both request methods already return plain codes, and the collector only sees 0 or an error. A helper that runs one request action several times and returns 0 or the last error code keeps that contract unchanged. The alternative of retrying a whole line in `downloadWorker_DoWork` is worse. I can't be sure `WriteNextLine` is safe to call again after a partial failure, because it has probably already advanced its own state or written text. Retrying the HTTP request itself is idempotent: these are GETs for bin times and bin data.

Deciding what is worth retrying matters most. For a `WebException` I treat `Timeout`, `ConnectFailure`, `ConnectionClosed`, `ReceiveFailure`, `SendFailure`, `KeepAliveFailure` and `PipelineFailure` as passing link problems. For `ProtocolError` I retry only when the reply is a 5xx. A 401 or 404 is a deliberate answer and would fail the same way again. An `IOException` covers a connection that drops while `CopyTo` reads the body. An `InvalidDataException` from `ZipArchive` covers a body cut short. The empty-archive case is different: `zip.Entries[0]` throws an out-of-range exception, which is not retried. It still comes back as -1 on the first try, as it does now.

Three attempts in total, with a pause of 2000 ms times the attempt number, gives waits of 2 s and then 4 s. That is enough to ride out a brief hiccup without making a dead device take long to report. The pause has to respect Cancel. `CancelThreads` only calls `CancelAsync`, so a plain `Thread.Sleep` of several seconds would make Cancel feel broken. I sleep in 100 ms slices and check `CancellationPending` on `m_downloadWorker` between them. If cancel is requested, the helper stops retrying and returns the error code of the failure it has. The worker reference is read into a local first, since the form's thread may replace it. When there is no worker, cancellation counts as not requested.

Returning an error code on cancel needs a matching change in the worker. Otherwise a cancel during a pause would surface as "Download failed". I don't rely on the collector turning that code into `THREAD_CANCELED`; it probably only does so when it checks the worker itself. Instead, `downloadWorker_DoWork` checks for a pending cancel before throwing for an incomplete sensor, and sets `e.Cancel` instead. `buildPartitionBins` is in the same position. When its request fails with a cancel pending, it throws `OperationCanceledException` instead of the `WebException`. The worker catches that type around the whole sensor loop and sets `e.Cancel`. The exception probably passes through the collector the same way the `WebException` does now. The rule that an exception in DoWork shows as a failure remains for every real failure.

With retries, error replies need closing. `ReadResponse` disposes only a response that `GetResponse` returned. A `ProtocolError` leaves the `HttpWebResponse` inside the exception. `HttpWebRequest` allows only a few connections per host. Asking the same device again at once while earlier error replies still hold connections could stall the retry itself. So before each retry I close `webError.Response`. I classify the error first, because reading `StatusCode` after close is not something I want to depend on. On the final failure the response is left as it is today.

`GetBinDataFromZip` needs more care. Today the entry is copied straight into `nextMem` at its current position. A copy that fails half way leaves partial bytes there. With a retry, the next attempt would append after that garbage. I now unpack each attempt into its own `MemoryStream`. Only after an attempt succeeds are its bytes copied into `nextMem` at the position it had on entry, and `nextMem` rewound to 0. A failed request now leaves `nextMem` untouched rather than half written. That is strictly better for the collector, which treats any non-zero result as failure anyway. The final copy into `nextMem` stays inside a try/catch, so an odd stream still yields an error code, not an exception.

`NextBinTime` keeps its promise that `respStream` is replaced only on success. The lambda cannot capture a `ref` parameter. It fills a local `reply`, which is assigned to `respStream` only when the helper returns 0. On failure the caller gets the last attempt's code, so a run of timeouts still reports `REQUEST_TIMEOUT`.

Users should know when the link was shaky, even if the download succeeded. A counter of retries is reset in `DownloadData` before the worker starts. The helper increments it each time it goes into another attempt. All requests run on the download worker, and the completion handler reads the counter only after DoWork has finished. So a plain int needs no locking. If any retries happened, the completion status becomes "Download complete after retrying N request(s)." Otherwise it stays "Download complete." exactly. The failed and canceled texts do not change.

Here is one example. A bin-data request for sensor "2" times out once, then succeeds. Today `GetBinDataFromZip` returns `REQUEST_TIMEOUT`, the sensor ends incomplete, and the status reads "Download failed: Could not get the data of Sensor 2 from the WSDA." With the new lines, the first attempt fails with `Timeout`, which counts as transient. The worker waits 2000 ms in 100 ms slices, the second attempt succeeds, and the method returns 0 with the entry at the start of `nextMem`. If nothing else fails, the status reads "Download complete after retrying 1 request(s)."

A second example: the device answers a bin-times request with 404. The `ProtocolError` has a status below 500, so it is not transient. `NextBinTime` returns -1 at once, with no pause, exactly as it does now. If instead the device times out three times in a row, the waits are 2 s and 4 s. The method then returns `REQUEST_TIMEOUT`, and the counter has gone up by two. If Cancel is pressed during the 4 s wait, the helper returns within about 100 ms. The sensor is incomplete with a cancel pending, so the worker sets `e.Cancel`, and the status reads "Download canceled."

Other comments need mending. The one on `CancelThreads` must say that a stop also ends a pending retry pause. The one in `GetBinDataFromZip` about where the entry is written becomes false and is rewritten. The one on `buildPartitionBins` now mentions that a failure during cancel counts as a cancel. `Thread.Sleep` needs `System.Threading`. `Action` and `OperationCanceledException` come from `System`, which is already imported.

Tests should pin several things down. A fake device that times out once and then serves a bin must give a complete file and the retry status. A 404 must fail without any delay. Three consecutive 503s must fail after exactly three requests. A cancel issued during a retry pause must end as Cancelled rather than Error, and quickly. `nextMem` must hold exactly one entry's bytes after a failed-then-successful attempt.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Threading;
 
 namespace WSDA_Data_Downloader
 {
@@ -39,6 +40,24 @@
         /// true, so that is left to users of the property.
         /// </summary>
         private bool m_downloadingData;
+        /// <summary>
+        /// Counts the extra attempts made for bin requests during the current download; reset by
+        /// DownloadData, raised only on the download worker and read once the worker has finished.
+        /// </summary>
+        private int m_requestRetries;
+
+        /// <summary>
+        /// Tries made for one bin request before its failure is handed to the collector.
+        /// </summary>
+        private const int MAX_REQUEST_ATTEMPTS = 3;
+        /// <summary>
+        /// Pause after the first failed try; the pause after try n is n times this.
+        /// </summary>
+        private const int RETRY_DELAY_MS = 2000;
+        /// <summary>
+        /// How often a retry pause looks for a cancel request.
+        /// </summary>
+        private const int CANCEL_POLL_MS = 100;
 
         public DeviceCommunicator(string ipAddress, string username, string password, DataDownloaderForm form)
         {
@@ -99,6 +118,91 @@
             if (webError != null && webError.Status == WebExceptionStatus.Timeout)
                 return DataCollector.REQUEST_TIMEOUT;
             return -1;
+        }
+
+        private static bool IsTransient(Exception e)
+        {
+            // Failures of the link itself are worth another try; a reply the device meant, such
+            // as 401 or 404, or an archive with no entries, would only fail the same way again.
+            WebException webError = e as WebException;
+            if (webError != null)
+            {
+                switch (webError.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.PipelineFailure:
+                        return true;
+                    case WebExceptionStatus.ProtocolError:
+                        {
+                            // Only server-side errors (5xx) are retried.
+                            HttpWebResponse response = webError.Response as HttpWebResponse;
+                            return response != null && (int)response.StatusCode >= 500;
+                        }
+                    default:
+                        return false;
+                }
+            }
+            // A connection dropped while the body is copied surfaces as an IOException, and a
+            // body cut short leaves an archive that cannot be read.
+            return e is IOException || e is InvalidDataException;
+        }
+
+        private static void CloseErrorResponse(Exception e)
+        {
+            // An error reply keeps its connection until closed, and a retry asks the same host
+            // again right away, so the reply is closed before the next attempt.
+            WebException webError = e as WebException;
+            if (webError != null && webError.Response != null)
+                webError.Response.Close();
+        }
+
+        private bool CancelRequested()
+        {
+            // Read once, since the form's thread may replace the worker for a new download.
+            BackgroundWorker worker = m_downloadWorker;
+            return worker != null && worker.CancellationPending;
+        }
+
+        private bool WaitBeforeRetry(int attempt)
+        {
+            // The pause grows with each attempt, 2 s after the first failure and 4 s after the
+            // second, and ends early with false as soon as a cancel is requested.
+            int delay = RETRY_DELAY_MS * attempt;
+            for (int waited = 0; waited < delay; waited += CANCEL_POLL_MS)
+            {
+                if (CancelRequested())
+                    return false;
+                Thread.Sleep(CANCEL_POLL_MS);
+            }
+            return !CancelRequested();
+        }
+
+        private Int32 RequestWithRetry(Action request)
+        {
+            // Runs the request until it succeeds, fails in a way a retry cannot help, runs out of
+            // attempts or is cancelled; the code returned is that of the last failure.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    request();
+                    return 0;
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= MAX_REQUEST_ATTEMPTS || !IsTransient(e))
+                        return ErrorCode(e);
+                    CloseErrorResponse(e);
+                    if (!WaitBeforeRetry(attempt))
+                        return ErrorCode(e);
+                    m_requestRetries++;
+                }
+            }
         }
 
         private void RunInBackground(DoWorkEventHandler work, RunWorkerCompletedEventHandler completed)
@@ -208,6 +312,7 @@
             m_dataCollector.bgWorker = m_downloadWorker;
 
             // The bar shows activity until the first progress report.
+            m_requestRetries = 0;
             m_parentForm.setProgressMarquee(true);
             m_downloadWorker.RunWorkerAsync();
         }
@@ -216,27 +321,37 @@
         {
             // Sensors are downloaded one after another in the collector's order, each finished
             // before the next starts.
-            foreach (Sensor sen in m_dataCollector.sensorsToDownload)
-            {
-                Int32 result;
-                do
-                {
-                    // 0 means another line was written; any other value ends the loop for this
-                    // sensor.
-                    result = m_dataCollector.WriteNextLine(sen);
-                } while (result == 0);
-
-                if (result == DataCollector.THREAD_CANCELED)
-                {
-                    // Setting Cancel makes the completion handler see Cancelled; the sensors not
-                    // yet reached are skipped.
-                    e.Cancel = true;
-                    return;
-                }
-
-                // Any other end before the sensor is complete is a bin that could not be fetched.
-                if (!sen.downloadComplete)
-                    throw new WebException("Could not get the data of Sensor " + sen.name + " from the WSDA.");
+            try
+            {
+                foreach (Sensor sen in m_dataCollector.sensorsToDownload)
+                {
+                    Int32 result;
+                    do
+                    {
+                        // 0 means another line was written; any other value ends the loop for this
+                        // sensor.
+                        result = m_dataCollector.WriteNextLine(sen);
+                    } while (result == 0);
+
+                    // A request that gave up because of a cancel during a retry pause also ends
+                    // the sensor early, and counts as a cancel rather than a failure.
+                    if (result == DataCollector.THREAD_CANCELED || (!sen.downloadComplete && CancelRequested()))
+                    {
+                        // Setting Cancel makes the completion handler see Cancelled; the sensors not
+                        // yet reached are skipped.
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    // Any other end before the sensor is complete is a bin that could not be fetched.
+                    if (!sen.downloadComplete)
+                        throw new WebException("Could not get the data of Sensor " + sen.name + " from the WSDA.");
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Thrown by buildPartitionBins when its request gave up because of a cancel.
+                e.Cancel = true;
             }
         }
 
@@ -264,14 +379,17 @@
                 m_parentForm.setStatusText("Download failed: " + e.Error.Message);
             else if (e.Cancelled)
                 m_parentForm.setStatusText("Download canceled.");
+            else if (m_requestRetries > 0)
+                m_parentForm.setStatusText("Download complete after retrying " + m_requestRetries + " request(s).");
             else
                 m_parentForm.setStatusText("Download complete.");
         }
 
         public void CancelThreads()
         {
-            // Only requests a stop, which takes effect when the collector next checks the worker;
-            // before any download this does nothing.
+            // Only requests a stop, which takes effect when the collector next checks the worker
+            // or, if a bin request is waiting to be retried, within one poll of that pause; before
+            // any download this does nothing.
             if (m_downloadWorker != null)
                 m_downloadWorker.CancelAsync();
         }
@@ -279,40 +397,56 @@
         public void buildPartitionBins(Partition part)
         {
             // Bin times are in microseconds; the reply lists every bin from the partition's start.
-            // A failed request stops the download, so the partition isn't taken as empty.
+            // A request that still fails after its retries stops the download, so the partition
+            // isn't taken as empty; one that gave up because of a cancel ends it as canceled.
             if (m_dataCollector.RequestNextBinTimes(part, (part.startTime / 1000).ToString()) != 0)
+            {
+                if (CancelRequested())
+                    throw new OperationCanceledException("The download was canceled.");
                 throw new WebException("Could not get the bin times of Sensor " + part.parentChannel.parentSensor.name + " from the WSDA.");
+            }
         }
 
         public Int32 NextBinTime(Partition part, string startTime, ref Stream respStream)
         {
-            try
-            {
-                // respStream is replaced only on success; after a failure it keeps its old value
-                // and the error code is returned.
-                respStream = ReadResponse(CreateRequest("bintimes?" + PartitionQuery(part) + "&startTime=" + Uri.EscapeDataString(startTime)));
-            }
-            catch (Exception e)
-            {
-                return ErrorCode(e);
-            }
-            return 0;
+            // respStream is replaced only on success; after a failure it keeps its old value
+            // and the error code of the last attempt is returned.
+            string query = "bintimes?" + PartitionQuery(part) + "&startTime=" + Uri.EscapeDataString(startTime);
+            MemoryStream reply = null;
+            Int32 result = RequestWithRetry(() => reply = ReadResponse(CreateRequest(query)));
+            if (result == 0)
+                respStream = reply;
+            return result;
         }
 
         public Int32 GetBinDataFromZip(Partition part, string binTime, ref MemoryStream nextMem)
         {
-            try
-            {
-                // Only the first archive entry is read; an archive with no entries throws and is
-                // returned as -1.
-                using (MemoryStream zipMem = ReadResponse(CreateRequest("bindata?" + PartitionQuery(part) + "&binTime=" + Uri.EscapeDataString(binTime))))
+            string query = "bindata?" + PartitionQuery(part) + "&binTime=" + Uri.EscapeDataString(binTime);
+            MemoryStream entryMem = null;
+            Int32 result = RequestWithRetry(() =>
+            {
+                // Each attempt unpacks into its own stream, so a copy cut short is thrown away
+                // instead of being mixed into the next attempt.
+                MemoryStream attemptMem = new MemoryStream();
+                // Only the first archive entry is read; an archive with no entries throws, is not
+                // retried and is returned as -1.
+                using (MemoryStream zipMem = ReadResponse(CreateRequest(query)))
                 using (ZipArchive zip = new ZipArchive(zipMem, ZipArchiveMode.Read))
                 using (Stream entry = zip.Entries[0].Open())
                 {
-                    // The entry is written at nextMem's current position, and nextMem is rewound
-                    // only when the whole copy succeeds.
-                    entry.CopyTo(nextMem);
-                }
+                    entry.CopyTo(attemptMem);
+                }
+                entryMem = attemptMem;
+            });
+            if (result != 0)
+                return result;
+
+            try
+            {
+                // The entry is written at nextMem's current position only once an attempt has
+                // succeeded, so a failed request leaves nextMem untouched; it is then rewound.
+                entryMem.Position = 0;
+                entryMem.CopyTo(nextMem);
                 nextMem.Position = 0;
             }
             catch (Exception e)
